The print service result handler only recognises the response when it sits at the top of the zip under exactly the name response.xml. A result packed inside a folder, or with different letter case such as Response.xml, is unusable even though the response is in it, and the resulting failure does not point at the zip.

Please accept response.xml in any folder and any letter case. An exact match at the top must still win. If there is no response, or several equally good ones, fail with an InvalidDataException that names the entries concerned.

The lookup today is a single expression: zipData.GetEntry("response.xml")?.Open(). GetEntry compares the full path of an entry, and it does so case-sensitively. So the only zip that works is one whose response lies at the top level in exactly that spelling. The doc comment above the method says the same: it opens the entry named exactly response.xml.

What happens on a miss is the second half of the problem. The null-conditional operator turns a missing entry into a null stream, the using statement accepts null without complaint, and the null is then passed on to the XmlSerializer. The failure therefore comes from inside XML reading, probably as some complaint about a null argument or reference. Nobody reading it learns that the zip was readable and that the name was the only thing that did not fit.

Two inputs make this concrete. For a zip holding the single entry result/Response.xml, GetEntry returns null today, input is null, and Deserialize fails. With the new lookup the exact match still finds nothing, but then the entry's file name is examined: the last separator is at index 6, the name starts at index 7, and "Response.xml" equals response.xml when case is ignored. It is the only candidate, so it is opened and deserialized as usual. For a zip holding only a/response.xml and b/RESPONSE.XML, today's code fails in the same obscure way, while the new code throws an InvalidDataException that lists 'a/response.xml', 'b/RESPONSE.XML'.

I keep the exact lookup as the first step instead of replacing it with the tolerant one. Every zip that works now has that entry, and it must go on being the one that is read, even if a folder in the same zip holds another file of that name. Putting GetEntry first guarantees this without any ranking of candidates, and it means the tolerant search only ever runs for zips that fail at present.

For several candidates I could take the first one or the one nearest the top. I decide against both. The content ends up as a Postkorb entry for a particular job, and a guess between two responses could record the wrong one without any sign of it. Order within a zip is merely the order in which some tool packed it. Refusing loses nothing, because such a zip is not accepted today either, and the message tells whoever looks into it which entries compete.

Another route would be a constructor option to switch the tolerance on. The handler is created elsewhere with just a Postkorb inside a using statement, and its HandleMessage result is returned directly. An option would stay unused until that caller changed as well, and since the tolerant search cannot alter the outcome of a zip that works, there is nothing for the option to protect. The constructor and HandleMessage keep their signatures.

For the file name I do not rely on ZipArchiveEntry.Name. How it treats a backslash probably depends on the runtime and on the system the zip was made on, and some packers do write backslashes as separators. Cutting FullName after the last slash or backslash covers both the same way. It also deals with folder entries: a folder called response.xml/ ends in a separator, so its file name is empty and it does not match. A name such as old_response.xml does not match either, because the whole file name is compared, not its ending. The comparison is ordinal and ignores case, so the culture of the machine plays no part.

The failure type is InvalidDataException because the method already uses it for a deserialized result that is not a PrintserviceResponse. To a caller both cases mean the same thing: the content is not a valid result. This is a noticeable change for the missing-entry case, since a different exception arrives than before. The summary of HandleMessage already promises that reading errors propagate, so callers have to expect exceptions here; whether anyone catches a specific type from the old failure still has to be checked, but I consider it unlikely. With an empty zip the list in the message is simply an empty pair of brackets, which is still informative.

Since the lookup now either returns an entry or throws, the null-conditional operator goes away and input is never null. The search needs System.Linq, and the small helper that formats the names needs System.Collections.Generic. The file name moves into a constant because the exact lookup, the comparison and both messages all use it.

Several comments become wrong or incomplete with this. The file header speaks of the response.xml without saying where it may lie, the method summary says "named exactly", and the HandleMessage summary should say that an unusable zip raises the exception before anything is written. That last statement fits the order the header describes, reading first and then writing one entry.

A test should build small zips in memory. It should pin that a top-level response.xml is read even when backup/response.xml with a different JobId is also present; that Response.xml, result/response.xml and result\response.xml are each accepted; that two candidates without an exact match raise InvalidDataException naming both; and that a zip with only readme.txt raises it naming that file. In the failing cases it should also confirm that no Postkorb entry is written.

@@ -1,11 +1,14 @@
 /*
- * Reads a print service result zip, deserializes its response.xml into a PrintserviceResponse and
+ * Reads a print service result zip, finds its response.xml in any folder and any letter case,
+ * deserializes it into a PrintserviceResponse and
  * writes one Postkorb print service entry whose date field depends on the status. The caller
  * supplies and owns the Postkorb, and the handler holds nothing of its own to release.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Xml.Serialization;
 using Daltetec.Lohn.Crosscutting.Logging.Log4NetLogger;
 using Daltetec.Lohn.Lmg.DataAccess.Communication;
@@ -17,6 +20,8 @@
 {
     public class PrintserviceResultHandler : ILmgMessageHandler, IDisposable
     {
+        private const string ResponseFileName = "response.xml";
+
         private readonly Postkorb _postkorb;
 
         public PrintserviceResultHandler(Postkorb postkorb)
@@ -31,7 +36,8 @@
         /// <summary>
         /// The memory stream is closed as soon as the response is read, since only the deserialized
         /// object is used afterwards. Exceptions from reading or writing propagate to the caller;
-        /// otherwise the result is always true.
+        /// otherwise the result is always true. A zip without a response, or with several that fit
+        /// equally well, raises an InvalidDataException before anything is written to the Postkorb.
         /// </summary>
         public bool HandleMessage(LmgMessageContext lmgMessageContext)
         {
@@ -83,14 +89,14 @@
         }
 
         /// <summary>
-        /// Opens the entry named exactly response.xml. A deserialized result that is not a
+        /// Opens the entry chosen by FindResponseEntry. A deserialized result that is not a
         /// PrintserviceResponse becomes an InvalidDataException.
         /// </summary>
         private PrintserviceResponse GetResponseXmlFromZip(MemoryStream data)
         {
             using (var zipData = new ZipArchive(data, ZipArchiveMode.Read))
             {
-                using (var input = zipData.GetEntry("response.xml")?.Open())
+                using (var input = FindResponseEntry(zipData).Open())
                 {
                     var serializer = new XmlSerializer(typeof(PrintserviceResponse));
                     var response = serializer.Deserialize(input) as PrintserviceResponse;
@@ -103,5 +109,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An entry named exactly response.xml at the top of the zip always wins. Without it, the
+        /// only entry with that file name in any folder and any letter case is taken. No such entry,
+        /// or more than one, becomes an InvalidDataException that names the entries concerned.
+        /// </summary>
+        private static ZipArchiveEntry FindResponseEntry(ZipArchive zipData)
+        {
+            var exactEntry = zipData.GetEntry(ResponseFileName);
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            var candidates = zipData.Entries
+                .Where(entry => HasResponseFileName(entry.FullName))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The print service result contains no {0}. Entries: [{1}]",
+                    ResponseFileName,
+                    DescribeEntries(zipData.Entries)));
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The print service result contains more than one {0}. Candidates: [{1}]",
+                    ResponseFileName,
+                    DescribeEntries(candidates)));
+            }
+
+            return candidates[0];
+        }
+
+        // Some packers write backslashes as separators, so both kinds end the folder part.
+        private static bool HasResponseFileName(string entryPath)
+        {
+            var nameStart = entryPath.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            return string.Equals(entryPath.Substring(nameStart), ResponseFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeEntries(IEnumerable<ZipArchiveEntry> entries)
+        {
+            return string.Join(", ", entries.Select(entry => "'" + entry.FullName + "'"));
+        }
     }
 }
